Loading a saved result does not always leave the lead grids showing what was saved. If the file has no result for a lead, the readings already on screen stay there and look as though they were loaded. If it holds more results for a lead than the grid has rows, loading throws. A load should show only the file's readings, leave leads without results blank, and ignore surplus results.

LoadTestResult lets the saved nodes drive the filling. For each grid it selects the Result elements under the matching title, walks them with a counter and writes into Rows[k]. A cell is therefore only touched when a Result exists for its row. The guard around that block tests xmlResults for null, but SelectNodes answers a query with no matches with an empty list, so the guard does not catch a lead that is absent from the file. The loop body just never runs, and UpdateAllVerdict is then called on whatever the grid held before.

Take a lead whose grid shows 10 and 10.5, and load a file that has no TestResult for that lead. Under the present lines both numbers survive the load, and the operator sees readings from one session mixed with those of another. With the grid's rows driving the loop, row 0 finds no Result, every cell from column 1 onward is set to null, and the lead comes up blank. The opposite mismatch is an overrun: in a one-row grid, a second matching Result makes the present code ask for Rows[1], which throws out of range. Looping up to RowCount never asks for that row, so the first Result fills the grid and the second is ignored.

I could instead call ClearAll at the start of the load, but that would only deal with the stale values and leave the overrun in place. It also leans on a separate clearing routine whose exact effect on cells I would have to check. Walking the rows settles both cases in one loop, and it makes the rule simple: after a load, each value cell has been assigned, either from the file or to nothing.

A Result that exists but lacks one of its col attributes keeps its present behaviour, because GetAttribute still supplies an empty string there. I use null only for rows with no Result at all, since nothing was saved for them. Column 0 stays out of the loop, so the row label is not disturbed. I keep the null check on the list as part of the per-row condition, so a null list would now also blank the grid. UpdateAllVerdict still runs after the cells are filled, and now does so in every case; it should drop the old colour and verdict from emptied cells, which is worth confirming. One consequence to accept is that a root with no matching titles blanks every lead, which is the honest picture of such a file. The summary above the method needs to state these rules as well.

A test should load a complete file over a filled grid, then a file with one lead missing, and check that this lead is empty and carries no verdict while the others hold their saved values. A further case with two Result elements for a one-row grid should return true and keep the first. A Result with col1 of 10 and col2 of 10.5 should load exactly as it does today.

@@ -141,7 +141,9 @@
 		/// <summary>
 		/// Looks up each lead by the same title text that SaveTestResult writes, so the two strings
 		/// must change together. Result k fills row k, and a missing colN attribute arrives as an
-		/// empty string. Saved verdict attributes are ignored; verdicts are recomputed afterwards.
+		/// empty string. A row without a saved Result is blanked, so nothing shown before the load
+		/// survives it, and Results beyond the last grid row are ignored. Saved verdict attributes
+		/// are ignored; verdicts are recomputed afterwards.
 		/// </summary>
 		public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
 		{
@@ -151,20 +153,22 @@
 				dataGridView.EndEdit();
 				string xpath = string.Format("./TestResult[@title=\"{0}\"]/Results/Result", "导联: " + this.outputLead[i]);
 				XmlNodeList xmlResults = xmlRoot.SelectNodes(xpath);
-				if (xmlResults != null)
-				{
-					int k = 0;
-					foreach (XmlElement xmlResult in xmlResults)
+				// Driven by the grid rows rather than the saved nodes, so that every value cell is
+				// assigned even when the file has no entry for this lead.
+				for (int k = 0; k < dataGridView.RowCount; k++)
+				{
+					XmlElement xmlResult = null;
+					if (xmlResults != null && k < xmlResults.Count)
 					{
-						for (int j = 1; j < dataGridView.ColumnCount; j++)
-						{
-							DataGridViewCell cell = dataGridView.Rows[k].Cells[j];
-							cell.Value = xmlResult.GetAttribute("col" + j.ToString());
-						}
-						k++;
+						xmlResult = xmlResults[k] as XmlElement;
 					}
-					UpdateAllVerdict(dataGridView);
-				}
+					for (int j = 1; j < dataGridView.ColumnCount; j++)
+					{
+						DataGridViewCell cell = dataGridView.Rows[k].Cells[j];
+						cell.Value = xmlResult == null ? null : xmlResult.GetAttribute("col" + j.ToString());
+					}
+				}
+				UpdateAllVerdict(dataGridView);
 			}
 			return true;
 		}
